Walking enemies patrol the floor and only turn round when something physically stops them, which in practice means walls. Nothing stops them at the edge of a platform, so they walk straight off it, often at random after picking a new direction at the end of a pause. Level designers cannot keep a walker on its perch. Walkers should turn back at a real drop and still step down small steps. If there is a drop on both sides, or a wall ahead with a drop behind, they should stand still instead of jittering. They should only react to drops while standing on something.

Today a walker's patrol is a two-state timer. When the idle pause runs out, `Update` picks `lookingRight` at random, switches to `State.Moving`, sets the "Run" animator flag and walks for `walkTime`. When the walk timer runs out, it goes back to idle for `pauseTime`. The only obstacle it reacts to is found indirectly. If it is moving, its horizontal speed has fallen below 0.1, and at least 0.1 seconds of the walk have passed, it assumes a wall and flips `lookingRight`. That heuristic can only notice things that push back. A ledge does not push back: the rigidbody keeps its horizontal velocity of `speed` as it leaves the floor, so the wall test never fires and the mob walks off and falls.

The random choice at the start of every walk makes this worse. A mob that paused facing a safe direction can flip a coin and set off towards the nearby drop. A patrol that should stay on one platform drifts off it within a few cycles. The class summary even says these enemies "patrol the floor", but nothing keeps them on the floor they started on.

I want the mob to look ahead for ground. Unity's 2D physics is already what drives it, so a downward raycast just past the front of its collider is the natural probe. If nothing solid lies within a short distance below that point, the floor ends there. I take the bounds from the mob's own `Collider2D`, fetched once in `Awake` after `base.Awake()`. If a subclass has no collider on the same object, the lookup gives null and the ledge check reports no ledge. That leaves the old behaviour in place instead of breaking the mob.

The probe must not fire while the mob is in the air. Otherwise a falling mob, or one just bounced by a jump pad, would spin every frame because nothing lies under its front edge. So the check first casts straight down from under the centre of the body. Only if that finds ground does it go on to the front probe. Both casts start a small skin above the bottom of the bounds and reach `ledgeCheckDepth` body heights plus that skin below. I express the depth in body heights, not world units. `speed` defaults to 20, which hints that the world scale is not one unit per metre, and a ratio works whatever the scale is. With the default of 0.5, a step lower than half the body is walked down, and anything deeper counts as a drop.

The casts start inside or right against the mob's own collider. With the default `queriesStartInColliders` setting, a plain `Physics2D.Raycast` could hit the mob itself. So I use `RaycastAll` and skip any hit whose collider belongs to the mob's own rigidbody. I compare `attachedRigidbody` with `r2D`, which is probably the mob's `Rigidbody2D` given how its `velocity` and `isKinematic` are used here. I also skip triggers, so pickup zones or camera volumes hanging over a gap are not mistaken for floor. The casts are limited to a `groundLayers` mask that defaults to `Physics2D.DefaultRaycastLayers`. Levels keep working as they are, and designers can narrow the mask if other mobs or the player end up counted as floor.

There are three places where the ledge check matters. The first is when a walk begins. After the random pick, if that direction leads to a drop, the mob takes the other one. If that one leads to a drop too, it is on a perch too narrow to walk. It stays idle and restarts the pause instead of walking, so the "Run" flag stays off. The second is during a walk. Before the wall heuristic, a new branch checks `LedgeAhead(lookingRight)`. If true, the mob turns round, and if the new direction is also a drop it stops walking. The third is the wall case itself. Turning away from a wall into a drop would let the ledge branch turn it straight back into the wall on the next frame, and the two would flip it back and forth until `walkTime` ran out. So when the wall test fires and a drop lies behind, the mob stops instead of turning.

Stopping a walk happens in several places now: the `firing` setter, the end of the walk timer, and two of the new cases. Each is the same three statements: set `State.Idle`, clear "Run", and set `stateTimer` to `pauseTime`. I pull these into a private `StopWalking` method and use it everywhere, so the paths cannot drift apart. `Freeze` sets the timer to zero, not to `pauseTime`, so it is deliberately different and keeps its own lines.

Nothing else in the update order changes. The kinematic early return, the projectile tumble and the hooked branch all run before the patrol code, as does the firing branch that zeroes horizontal velocity. None of them call the new check, so a hooked or aiming mob does no extra raycasts. The final line still sets velocity from `currentState` and `lookingRight`, so a turn made by the ledge branch takes effect on the same frame. No public names change. The three subclasses keep deriving from this class exactly as before, and the only new protected member is `LedgeAhead`, which a subclass may want for its own decisions.

Take an example of a walker on a platform whose right edge is a two-body-height drop, walking right at `speed` 20. Today its velocity x stays 20 as it crosses the edge, `Mathf.Abs(r2D.velocity.x) < 0.1f` is false, and it falls off. With the change, once its front edge comes within the skin of the edge, the front cast starts past the edge and finds nothing within 0.55 body heights. Meanwhile the centre cast still hits the platform, so `LedgeAhead(true)` is true. `lookingRight` becomes false, the back probe finds floor, and the final line sets velocity x to -20.

Now take the same walker reaching a step down of 0.3 body heights. The front cast reaches 0.5 body heights below the feet, hits the lower floor and reports ground. The mob carries on down the step as it does today. If it is instead knocked off the platform and falling, the centre cast misses. `LedgeAhead` returns false in both directions, and the patrol code does not flip it every frame.

One limit is worth noting. The front probe sits only 5% of the body height ahead. A mob moving far more than that in one frame could have its front past the edge before the turn. But the centre probe still finds floor until the centre itself is over the drop, so at normal speeds it turns in time. Tests should cover four cases: a walker turning at a platform edge, walking down a shallow step, standing still on a one-body-wide pillar, and stopping instead of shaking when it has a wall ahead and a drop behind. A further test should check that a falling or projectile mob never changes `lookingRight` because of the probe.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for ground enemies that patrol the floor, turn at walls, stop and aim when the player is in
-/// their line of sight, fire on their animation's Fire event, and tumble once knocked into a
-/// projectile.
+/// Base for ground enemies that patrol the floor, turn at walls and at the edge of the floor rather
+/// than walk off it, stop and aim when the player is in their line of sight, fire on their
+/// animation's Fire event, and tumble once knocked into a projectile.
 /// </summary>
 public abstract class WalkingMob : FiringMob
 {
@@ -11,8 +11,18 @@
 	public float speed = 20f;
 	public float walkTime = 2f;
 	public float pauseTime = 1f;
+	/// <summary>
+	/// How deep a drop may be, in multiples of the body's height, before the mob turns back from it.
+	/// </summary>
+	public float ledgeCheckDepth = 0.5f;
+	/// <summary>
+	/// Layers that count as floor when looking for ledges.
+	/// </summary>
+	public LayerMask groundLayers = Physics2D.DefaultRaycastLayers;
+	private const float LedgeSkin = 0.05f;
 	private State currentState;
 	private float stateTimer;
+	private Collider2D bodyCollider;
 	#endregion
 
 	#region PROPERTIES
@@ -29,9 +39,7 @@
 			bool stopping = base.firing && !value;
 			base.firing = value;
 			if (stopping) {
-				currentState = State.Idle;
-				animator.SetBool("Run", false);
-				stateTimer = pauseTime;
+				StopWalking();
 			}
 		}
 	}
@@ -41,6 +49,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		bodyCollider = GetComponent<Collider2D>();
 		currentState = State.Idle;
 		stateTimer = pauseTime;
 		lookingRight = Random.value > 0.5f;
@@ -81,22 +90,81 @@
 			if (stateTimer < 0f) {
 				if (currentState == State.Idle) {
 					lookingRight = Random.value > 0.5f;
-					currentState = State.Moving;
-					animator.SetBool("Run", true);
-					stateTimer = walkTime;
+					if (LedgeAhead(lookingRight)) {
+						lookingRight = !lookingRight;
+					}
+					if (LedgeAhead(lookingRight)) {
+						// A drop on both sides: stay put and try again after another pause.
+						stateTimer = pauseTime;
+					} else {
+						currentState = State.Moving;
+						animator.SetBool("Run", true);
+						stateTimer = walkTime;
+					}
 				} else {
-					currentState = State.Idle;
-					animator.SetBool("Run", false);
-					stateTimer = pauseTime;
+					StopWalking();
+				}
+			} else if (currentState == State.Moving && LedgeAhead(lookingRight)) {
+				// The floor ends ahead: turn round rather than walk off it, or stop if it ends behind too.
+				lookingRight = !lookingRight;
+				if (LedgeAhead(lookingRight)) {
+					StopWalking();
 				}
 			} else if (currentState == State.Moving && Mathf.Abs(r2D.velocity.x) < 0.1f && stateTimer < walkTime - 0.1f) {
-				// Stopped while walking: a wall is in the way, so it turns round.
-				lookingRight = !lookingRight;
+				// Stopped while walking: a wall is in the way, so it turns round, unless a drop waits behind.
+				if (LedgeAhead(!lookingRight)) {
+					StopWalking();
+				} else {
+					lookingRight = !lookingRight;
+				}
 			}
 			r2D.velocity = new Vector2(currentState == State.Idle ? 0f : (lookingRight ? speed : -speed), r2D.velocity.y);
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Ends a walk and starts the idle pause.
+	/// </summary>
+	private void StopWalking()
+	{
+		currentState = State.Idle;
+		animator.SetBool("Run", false);
+		stateTimer = pauseTime;
+	}
+
+	/// <summary>
+	/// True when walking on in the given direction would take the mob off the edge of the floor it
+	/// stands on. Always false while airborne, so a falling mob does not keep turning round.
+	/// </summary>
+	protected bool LedgeAhead(bool right)
+	{
+		if (bodyCollider == null) {
+			return false;
+		}
+		Bounds bounds = bodyCollider.bounds;
+		float skin = bounds.size.y * LedgeSkin;
+		float reach = bounds.size.y * ledgeCheckDepth + skin;
+		float feetY = bounds.min.y + skin;
+		if (!GroundBelow(new Vector2(bounds.center.x, feetY), reach)) {
+			return false;
+		}
+		float frontX = right ? bounds.max.x + skin : bounds.min.x - skin;
+		return !GroundBelow(new Vector2(frontX, feetY), reach);
+	}
+
+	/// <summary>
+	/// Casts down from origin, ignoring triggers and the mob's own colliders.
+	/// </summary>
+	private bool GroundBelow(Vector2 origin, float distance)
+	{
+		foreach (RaycastHit2D hit in Physics2D.RaycastAll(origin, Vector2.down, distance, groundLayers)) {
+			if (!hit.collider.isTrigger && hit.collider.attachedRigidbody != r2D) {
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public override bool Freeze() {
 		base.Freeze();
